Setting up a route location takes several separate assignments: the type, the route ID and the measure or measures. Nothing ties them together. It is easy to fill in a start and end measure and leave the location typed as a point, or to reuse a line location as a point and keep the old end measure. Callers should be able to describe a point event or a line event in one step, both when creating a location and when reusing one, with type, route and measures always agreeing. Existing construction and property behaviour must stay as it is.

The class is a thin mapping of properties onto slots in a native record: a type byte at 0, a route ID at 4, a unit code at 8, doubles at 16, 32 and 40, and a flag at 24. Each of these properties touches one slot and nothing else, though PntMVal and LineFromMVal share the one at 32. That is faithful to the record, but it means a caller has to know which slots together make up a valid location. A point needs the type, the route and one measure; a line needs the type, the route and two.

The cause of the awkwardness is that the type is independent of the measures. Assigning LineFromMVal and LineToMVal says quite clearly that the caller has a segment in mind, yet the type byte lives at another offset and stays whatever it was. The sharing of offset 32 makes this harder to notice: PntMVal and LineFromMVal are the same eight bytes, so a record with the wrong type still returns a plausible start measure through either name.

Take a location that currently describes the segment from 100.0 to 300.0 on route 12 and is to be reused for the point 400.0 on that route. Under the present properties, setting PntMVal to 400.0 also makes LineFromMVal read 400.0, while the slot at 40 still holds 300.0. If the caller forgets Type, the record now claims to be a line from 400.0 to 300.0. If the caller does set Type, the stale 300.0 still sits in the end slot. With a single point operation, the same reuse gives MValPnt, route 12, PntMVal 400.0 and LineToMVal 0.0.

The opposite direction matters as well. A location that holds a point at 400.0 and is then described as the segment from 100.0 to 300.0 on route 12 should end as MValLin, with 100.0 at offset 32 and 300.0 at offset 40. Today that needs four assignments, and missing the type one leaves a point at 100.0 with a meaningless end measure.

I considered making the measure setters change the type themselves, so that writing LineToMVal would switch to MValLin. I reject that because it alters what existing assignments do, and because the shared slot makes the intent ambiguous: code that reads or writes offset 32 through the other name works today, and a hidden type switch would make the outcome depend on assignment order. Explicit operations leave every current property exactly as it is and give callers a clear way to state what they mean.

So I want two methods, SetPointEvent and SetLineEvent, plus two constructors that chain to the parameterless one and then call the matching method. Chaining matters: the native allocation and the hand-over to the holder stay in one place, and the new constructors only fill in fields. The methods are useful in their own right because a location can be reused in a loop over many events without allocating a new record each time.

Inside the methods I go through the existing properties and not through raw offsets. The slot numbers then remain known in one place per field, and the methods inherit whatever those setters do once the record is gone. The header says getters return defaults after Dispose; the setters probably ignore the write in the same state, which is worth confirming, and in that case a call on a disposed location is a quiet no-op like any other assignment.

The point method clears the end measure to 0.0. That is a deliberate choice, since a point has no end and a leftover value could only mislead something that reads the slot later. It touches only LineToMVal; clearing LineFromMVal would wipe out the point measure, because both names refer to the same bytes. The unit code, the lateral offset and the direction flag are left alone by both methods, since they qualify a location of either kind and a caller looping over events probably wants to set them once.

I do not order or validate the line measures. A segment given as 300.0 to 100.0 is stored that way round, because swapping would silently discard a direction the caller may intend, and the plain properties offer no such correction to be consistent with. The two constructors differ by argument count, so a call with one measure is a point and a call with two is a line, with no ambiguity for the compiler. The parameterless constructor remains, so existing construction keeps compiling with the same meaning.

The comments need to follow: the header should describe the combined operations, and the Type summary should warn that setting it alone does not touch the route or the measures. A test should pin the reuse case in both directions, including the cleared end measure, a reversed segment read back unchanged, and Units, LateralOffset and MDirectionOffsetting surviving both calls. It should also check that each new constructor yields the same field values as calling the matching method on a fresh location.

@@ -4,8 +4,9 @@
  * while its free flag is set. RouteMeasureLoc allocates the record in its constructor and maps
  * each property to a slot: a type byte at 0, a 32-bit route ID at 4, a 16-bit unit code at 8,
  * doubles at 16, 32 and 40, and a 32-bit flag at 24. PntMVal and LineFromMVal share offset 32, so
- * writing one changes what the other reads. After Dispose the pointer is null and every getter
- * returns its default.
+ * writing one changes what the other reads. SetPointEvent and SetLineEvent write the type, the
+ * route ID and both measure slots together, so that those fields agree; the constructors with
+ * arguments use them. After Dispose the pointer is null and every getter returns its default.
  */
 using System;
 
@@ -155,6 +156,25 @@
         }
 
         /// <summary>
+        /// Creates a record that is already set up as a point event at mVal on the given route.
+        /// </summary>
+        public RouteMeasureLoc(Int32 routeID, double mVal)
+            : this()
+        {
+            SetPointEvent(routeID, mVal);
+        }
+
+        /// <summary>
+        /// Creates a record that is already set up as a line event from fromMVal to toMVal on the
+        /// given route.
+        /// </summary>
+        public RouteMeasureLoc(Int32 routeID, double fromMVal, double toMVal)
+            : this()
+        {
+            SetLineEvent(routeID, fromMVal, toMVal);
+        }
+
+        /// <summary>
         /// RouteMeasureLocation指针
         /// </summary>
         public unsafe IntPtr Handle
@@ -171,6 +191,8 @@
 
         /// <summary>
         /// 定位方式：Point or Line
+        /// Setting it alone leaves the route ID and the measures as they are; SetPointEvent and
+        /// SetLineEvent write them together.
         /// </summary>
         public unsafe RouteType Type
         {
@@ -353,6 +375,20 @@
 
 
         /// <summary>
+        /// Makes this a point event at mVal on the given route. Units, LateralOffset and
+        /// MDirectionOffsetting keep their values.
+        /// </summary>
+        public void SetPointEvent(Int32 routeID, double mVal)
+        {
+            Type = RouteType.MValPnt;
+            RouteID = routeID;
+            PntMVal = mVal;
+            // A point has no end, so the end measure of an earlier line event is cleared.
+            // LineFromMVal shares its slot with PntMVal and must not be cleared.
+            LineToMVal = 0.0;
+        }
+
+        /// <summary>
         /// 线事件起始位置的测量值:如起始已桩号100.0-已桩号300.0为线事件段：100.0就是起始测量值
         /// </summary>
         public unsafe double LineFromMVal
@@ -406,6 +442,19 @@
         }
 
         /// <summary>
+        /// Makes this a line event from fromMVal to toMVal on the given route. The measures are
+        /// stored in the order given, even when fromMVal is the larger one. Units, LateralOffset
+        /// and MDirectionOffsetting keep their values.
+        /// </summary>
+        public void SetLineEvent(Int32 routeID, double fromMVal, double toMVal)
+        {
+            Type = RouteType.MValLin;
+            RouteID = routeID;
+            LineFromMVal = fromMVal;
+            LineToMVal = toMVal;
+        }
+
+        /// <summary>
         /// 释放托管资源
         /// </summary>
         public void ReleaseManagedLoc()
